The constructor of BusinessEventsAggregator reads the configs it is given more than once. With a sequence that is computed on demand or can only be consumed once, the two readings can disagree. An aggregator asked for both Global and Attendance can then come out without its leave hub, and nothing signals it.

The hubs created should always match one complete reading of the configs, whatever their order. Null must still be rejected as it is today, and repeated entries must still make no difference. It is fine if the configs are now always read through to the end.

The constructor takes an IEnumerable of EnCacheConfig and asks it two separate questions: does any entry equal Global, and does any entry equal Attendance. Each question is its own call to Any, and each call starts a fresh enumeration. For an array or a list that is harmless, because both walks see the same entries. The parameter type promises less than that, though. A lazy query runs again on the second call, and a sequence that drains its source has less to give the second time, or nothing at all.

A concrete case shows the fault. Take an iterator that dequeues from a queue holding Attendance and then Global. The first Any takes Attendance, does not match, takes Global and returns true, so the ten business hubs are created. The second Any starts on an empty queue and returns false, so PersonLeave stays null although Attendance was passed. If the queue holds Global and then Attendance, the first Any stops after Global, the second finds Attendance, and everything is created. The outcome depends on the order of the entries, which nothing in the constructor's contract suggests. Since an uncreated hub is documented as null and callers are told to check for that, the missing leave hub looks like a legitimate configuration and not a failure.

The cure is to read the sequence once and decide both questions from that reading. I want a single foreach over configs.Distinct(), with the two comparisons moved inside the loop. For the queue with Attendance first, the loop sets PersonLeave on the first value and the ten business hubs on the second, so all eleven are present. With Global first the result is the same set. An ordinary array holding only Attendance still gives just PersonLeave, with every business hub null, exactly as the example comment in the constructor says.

Distinct matters for more than tidiness. A bare loop over Global, Global would run the creation block twice and throw away the first set of hubs for a second one. Nobody could have subscribed by then, because the constructor has not returned, but it is wasted work and it weakens the statement that duplicates change nothing. With Distinct each value reaches the body once, so each hub is assigned at most once. Distinct also rejects a null source with ArgumentNullException, the same exception type Any raises now, whereas a plain foreach over null would fail with NullReferenceException.

The obvious alternative is to copy the configs into a list first and leave both Any calls alone. That is correct too, and it is smaller. I prefer the loop because it makes the single reading visible in the structure: a hub group for another config would go inside the loop and could not bring back an extra enumeration. System.Linq is already in use here through Any, so neither route needs a new import.

Two small differences follow. Any stops at its first match, while the loop always runs to the end, so a sequence that never ends, or that throws after its last useful entry, would now hang or fail where it might have passed before. I accept that, since a set of configs is finite by nature and an error while producing it should surface. The other is that the leave hub is created before the business hubs when Attendance comes first. The hub constructors take no arguments, so they are probably independent of each other, but that deserves a quick check. The remark on the constructor names Any and says one enumeration per check; both become untrue and have to be reworded, and the header should state the single pass.

A test should pass a sequence that yields its entries only on the first enumeration, in both orders, and assert that Tafsil, Moein and PersonLeave are all non-null. Beside that I would pin an Attendance-only array leaving Tafsil null, an empty array leaving everything null, a repeated Global giving the business hubs without PersonLeave, and null raising ArgumentNullException.

@@ -2,7 +2,8 @@
  * Builds one set of event hubs chosen by the cache configs it is given. The Global config creates
  * the business hubs, and the Attendance config creates the leave hub. Any hub not created stays
  * null, so callers must check before subscribing. Publishers and subscribers holding the same
- * instance share the same hubs.
+ * instance share the same hubs. The configs are read in a single pass, so the hubs created always
+ * match one complete reading of them.
  */
 using System.Linq;
 namespace PacketParser.Events
@@ -32,30 +33,35 @@
 
 
         /// <summary>
-        /// configs must not be null, since Any throws on a null source. It is enumerated once per
-        /// check, and duplicate entries change nothing.
+        /// configs must not be null, since Distinct throws on a null source. It is enumerated
+        /// exactly once and to its end, so a sequence that can be read only once is fine. Neither
+        /// the order of the entries nor duplicates change which hubs are created.
         /// </summary>
         public BusinessEventsAggregator(IEnumerable<EnCacheConfig> configs)
         {
-            // Example: passing only Attendance leaves every hub in this block null and sets just
-            // PersonLeave.
-            if (configs.Any(x => x == EnCacheConfig.Global))
+            // Distinct yields each config once, so no hub is created twice.
+            foreach (var config in configs.Distinct())
             {
-                Tafsil = new TafsilEventAggregator();
-                CusCompact = new CusCompactEventAggregator();
-                ChequM = new ChequeMEventAggregator();
-                ChequeSh = new ChequeShEventAggregator();
-                Order = new OrderEventAggregator();
-                Note = new NoteEventAggregator();
-                AghsatM = new AghsatMEventAggregator();
-                AghsatSh = new AghsatShEventAggregator();
-                Sanad = new SanadEventAggregator();
-                Moein = new MoeinEventAggregator();
-            }
+                // Example: passing only Attendance leaves every hub in this block null and sets
+                // just PersonLeave.
+                if (config == EnCacheConfig.Global)
+                {
+                    Tafsil = new TafsilEventAggregator();
+                    CusCompact = new CusCompactEventAggregator();
+                    ChequM = new ChequeMEventAggregator();
+                    ChequeSh = new ChequeShEventAggregator();
+                    Order = new OrderEventAggregator();
+                    Note = new NoteEventAggregator();
+                    AghsatM = new AghsatMEventAggregator();
+                    AghsatSh = new AghsatShEventAggregator();
+                    Sanad = new SanadEventAggregator();
+                    Moein = new MoeinEventAggregator();
+                }
 
-            if (configs.Any(x => x == EnCacheConfig.Attendance))
-            {
-                PersonLeave = new AttPersonLeaveEventAggregator();
+                if (config == EnCacheConfig.Attendance)
+                {
+                    PersonLeave = new AttPersonLeaveEventAggregator();
+                }
             }
 
 
